The tap handler in the menu button is hard to follow and repeats itself. The whole action for both button types sits five levels deep inside Update. The touch is re-read from Input for every check. The analytics call with the same "UX"/"touch" arguments is written out three times, and the two store-page cases copy the same log-then-open pattern. I would like the handler laid out so that touch detection and the per-type actions read separately, with each repeated piece written once. Every button must keep exactly today's behaviour: same sounds, scene loads, analytics labels, URLs and tap/release timing.

Today Update does everything in one nest of conditions. It checks that no dialogue is open, then checks for a single touch. It converts the touch position to world space and checks for the Began phase. Then it checks that the button is not already latched and that the collider is under the finger. Only at that point, five levels in, does it branch on btnType and then on lvlNumber. The branches are the real content of the class, and they are buried at an indentation that makes each one hard to read. The release handling at the bottom is separated from the press handling by the whole action body.

There is also plain repetition. Input.GetTouch(0) is called four times in one frame: once for the position, once for the Began test and twice for the Canceled/Ended test. The GoogleAnalytics.GAActivity.Call("generateGAEvent", "UX", "touch", label, null) line appears three times, and only the label differs: "Shop", "MoreGames" and "RateUs". The two store cases under btnType 1 are the same two steps, log a label and then call Application.OpenURL, with different arguments.

My plan is to keep Update as the place that only decides whether a tap happened. I read the touch once into a local Touch and keep the world-point conversion where it is. I fold the Began, latch and collider tests into one condition. When it passes, Update calls a single method that dispatches on btnType. Type 0 goes to a method that runs the scene-loading steps. Type 1 goes to a method that picks the store page. The store page itself is opened through an overload taking the event label and the URL, and that overload calls a small helper that sends the UX touch event. The scene-8 branch uses the same helper for "Shop", so the analytics argument list exists in exactly one place.

I considered flattening Update with early returns such as returning when a dialogue is open. The existing test is written as isDialogue == false, though, and I prefer not to rewrite that comparison. So I merge the two outer conditions with && and keep the expression as it stands. That removes one nesting level without changing what the test means. I also keep the ScreenToWorldPoint call before the phase check rather than moving it inside the Began branch. Moving it would stop Camera.main from being touched on non-Began frames. That is a behavioural change, visible if there is no main camera, and this work is not about that.

Combining the Began test with the latch and collider tests into one && chain keeps the original order of evaluation. The phase is tested first, then detected, then Physics2D.OverlapPoint. OverlapPoint is therefore still only queried on Began frames for an unlatched button, as today. The release block becomes a direct assignment of false. Before, it assigned false only when detected was already true, which ends in the same state either way. The comment about clearing on Ended or Canceled instead of on touchCount changes stays attached to that block because it is still true.

The two store cases stay as two independent if statements rather than becoming an else-if or a switch. lvlNumber cannot be 0 and 1 at once, so either form is equivalent. Keeping the shape makes it obvious that values other than 0 and 1 still do nothing, which the field's documentation promises. The dispatcher keeps btnType 0 and 1 as if/else-if, and any other value falls through to only setting detected. That matches both the header comment and the field comments, so neither needs rewording. The comments describing scene 2 and scene 8 move with their blocks into the scene-loading method. I trim the scene-8 one slightly, because the channel it names now lives in the helper, whose own comment says so.

Two examples show that nothing observable moves. Take a button with btnType 0 and lvlNumber 8, tapped once with no dialogue. Today the frame with Began sends the "Shop" touch event, plays sound 0, calls Application.LoadLevel(8) and latches detected. Afterwards SendTouchEvent("Shop") sends the identical Call with "UX", "touch", "Shop" and null. Sound 0 is played and LoadLevel(8) runs in the same order, and detected latches after the action returns, just as before. Take a button with btnType 1 and lvlNumber 1. Today the tap logs "RateUs" and opens the details URL. Afterwards OpenStorePage("RateUs", that same URL literal) does the logging and then the open, in that order.

The new methods are private, and I leave the public surface alone. lvlNumber, btnType, the empty public Awake and the empty Start stay as they are. The code that builds buttons adds the component and assigns btnType and lvlNumber directly, and that keeps compiling and behaving the same. The name LoadScene avoids shadowing Application.LoadLevel. OpenStorePage is overloaded: the parameterless one chooses the page and the two-argument one performs it. That reads naturally at the call sites and adds no new public name.

For tests, the menu tests already create buttons at given positions with chosen btnType and lvlNumber. What they should pin down is unchanged behaviour. A tap on a type 0 button loads exactly the scene in lvlNumber. A type 1 button with lvlNumber outside 0 and 1 opens nothing. A held touch does not fire twice before it ends. A touch ending with Canceled re-arms the button just as Ended does. A case with AppController.isDialogue set should confirm that nothing fires and that detected is left alone.

One edge case deserves a thought: two fingers down. Today touchCount must equal 1, and that check happens before any read of GetTouch(0). In the merged condition touchCount is still tested before the local Touch is read. With two fingers nothing is read and nothing resets, exactly as before, so a latched button stays latched until a single touch ends.

@@ -29,66 +29,71 @@
     // Update is called once per frame
     public void Update()
     {
-        if (AppController.isDialogue == false)
+        if (AppController.isDialogue == false && Input.touchCount == 1)
         {
-            if (Input.touchCount == 1)
+            Touch touch = Input.GetTouch(0);
+            Vector3 pos = Camera.main.ScreenToWorldPoint(touch.position);
+            Vector2 touchPos = new Vector2(pos.x, pos.y);
+            if (touch.phase == TouchPhase.Began && detected == false && collider2D == Physics2D.OverlapPoint(touchPos))
             {
-                Vector3 pos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                Vector2 touchPos = new Vector2(pos.x, pos.y);
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    if (detected == false && collider2D == Physics2D.OverlapPoint(touchPos))
-                    {
-                        if (btnType == 0)
-                        {
-                            // Before loading scene 2, the object's AudioSource is stopped and two
-                            // interstitials, GameLoopEnd and MainMenu, are cached through
-                            // ChartBoostAndroid.
-                            if (lvlNumber == 2)
-                            {
-                                audio.Stop();
-                                ChartBoostAndroid.cacheInterstitial("GameLoopEnd");
-                                ChartBoostAndroid.cacheInterstitial("MainMenu");
-                            }
+                OnTap();
+                detected = true;
+            }
+            // Unlike most tap scripts here, detected is cleared when the touch ends or is
+            // cancelled, not when touchCount changes.
+            if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+                detected = false;
+        }
+    }
 
-                            // Loading scene 8 also sends a Shop touch event through
-                            // GoogleAnalytics.GAActivity.
-                            if (lvlNumber == 8)
-                            {
-                                GoogleAnalytics.GAActivity.Call("generateGAEvent", "UX", "touch", "Shop", null);
-                            }
+    private void OnTap()
+    {
+        if (btnType == 0)
+            LoadScene();
+        else if (btnType == 1)
+            OpenStorePage();
+    }
 
-                            SoundPoolInit.activity.Call<int>("playSound", 0, false);
-                            Application.LoadLevel(lvlNumber);
-                        }
-                        else if(btnType == 1)
-                        {
-                            // 0 logs MoreGames and opens a store search; 1 logs RateUs and opens a
-                            // store listing.
-                            if (lvlNumber == 0)
-                            {
-                                GoogleAnalytics.GAActivity.Call("generateGAEvent", "UX", "touch", "MoreGames", null);
-                                Application.OpenURL("market://search?q=pub:GARVAVEX+(Example+Games)");
-                            }
-                            if (lvlNumber == 1)
-                            {
-                                GoogleAnalytics.GAActivity.Call("generateGAEvent", "UX", "touch", "RateUs", null);
-                                Application.OpenURL("market://details?id=com.garvavex.dessertmaker");
-                            }
-                        }
-
-                        detected = true;
-                    }
-                }
-                // Unlike most tap scripts here, detected is cleared when the touch ends or is
-                // cancelled, not when touchCount changes.
-                if (Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    if (detected == true)
-                        detected = false;
-                }
-            }
+    private void LoadScene()
+    {
+        // Before loading scene 2, the object's AudioSource is stopped and two
+        // interstitials, GameLoopEnd and MainMenu, are cached through
+        // ChartBoostAndroid.
+        if (lvlNumber == 2)
+        {
+            audio.Stop();
+            ChartBoostAndroid.cacheInterstitial("GameLoopEnd");
+            ChartBoostAndroid.cacheInterstitial("MainMenu");
         }
 
+        // Loading scene 8 also sends a Shop touch event.
+        if (lvlNumber == 8)
+            SendTouchEvent("Shop");
+
+        SoundPoolInit.activity.Call<int>("playSound", 0, false);
+        Application.LoadLevel(lvlNumber);
+    }
+
+    // 0 logs MoreGames and opens a store search; 1 logs RateUs and opens a
+    // store listing.
+    private void OpenStorePage()
+    {
+        if (lvlNumber == 0)
+            OpenStorePage("MoreGames", "market://search?q=pub:GARVAVEX+(Example+Games)");
+        if (lvlNumber == 1)
+            OpenStorePage("RateUs", "market://details?id=com.garvavex.dessertmaker");
+    }
+
+    private void OpenStorePage(string eventLabel, string url)
+    {
+        SendTouchEvent(eventLabel);
+        Application.OpenURL(url);
+    }
+
+    // Every analytics event from this button is a UX touch sent through
+    // GoogleAnalytics.GAActivity.
+    private void SendTouchEvent(string eventLabel)
+    {
+        GoogleAnalytics.GAActivity.Call("generateGAEvent", "UX", "touch", eventLabel, null);
     }
 }
